The screen list and the Excel export of adjusted bills are meant to show the same rows in the same order, yet each spells out its own sort order and its own query. The export is also roundabout: every column is described once and then rebuilt property by property, and the bill type is written to each row twice. Please simplify this so that the shared query is stated once and the export reads directly. The exported file, its column captions and name, the list on screen and the error handling must all stay as they are.

Two paths in this page fetch the same rows. LoadMainData sets sortString to "RID ASC" and calls GetAdjuestedBillDataList with SqlCondition, and lbnExportToExcel_Click does exactly the same with its own local sortString. The comment in LoadMainData says the order is meant to hold from page to page and in the export, but nothing enforces that. If someone changes the literal in one method and forgets the other, the sheet and the screen disagree without any error.

The export has a second kind of repetition. It builds a List of DataColumn objects, each with a ColumnName and a Caption, and then loops over that list to create a second DataColumn per entry, copying ColumnName, DataType and Caption across. The first set of objects is never placed in a table. They exist only to be copied, so the reader has to compare two descriptions of the same two columns to learn that they are identical.

The row copy has a third instance. For each column it assigns the raw value from the source row, and if the column is Bill_Type it assigns again with the text from StockAdjustedBillTypeConverter. The first assignment to Bill_Type has no lasting effect. The branch inside the inner loop also hides the simple fact that one column is translated and the other is copied.

I start with the query. A small private method, QueryAdjustedBills, calls GetAdjuestedBillDataList with SqlCondition and "RID ASC", and both LoadMainData and the export use it. I considered sharing only the sort order as a constant, but the condition and the choice of query would still be repeated at both call sites. The thing that has to match is the whole result, so the whole call is what I want in one place.

The error behaviour of the two callers differs and I need to keep that. LoadMainData runs its query inside a try block, and its catch turns an exception into a message. The export has no catch around its query. So the shared method must not catch anything itself. LoadMainData calls it from inside the existing try, which means a failing query still ends up in that catch, while in the export it still propagates out of the click handler.

For the columns, the Add overload of DataColumnCollection that takes only a name fits well. It creates a column whose type is string and returns it, so the caption can be set on the returned object. The present code ends up with string as well, because new DataColumn() defaults to string and the loop copies that DataType. Name, type, caption and order are therefore the same, with Bill_Type first and Bill_No second, and the temporary list disappears.

For the rows, I write the two values by name: Bill_Type gets the converter's text and Bill_No gets the source value. The alternative is to keep the inner loop and use a conditional expression, which would let a new plain column be added in one line. With only two columns, and one of them special, I find the loop costs more than it gives. The price is that a third column needs both a definition and an assignment, but these sit a few lines apart in one method.

I also separate shaping the table from delivering it. At present the click handler queries, defines columns, copies rows and calls ExcelHelper in one long body. With BuildExportTable taking the source table and returning the finished one, the handler says what happens in order: fetch, build, export. The method needs nothing from the page, so it can be static, and that makes it clear that its output depends only on the table passed in.

Take a source row whose Bill_Type is 1 and whose Bill_No is "A100". Under the present lines, the new row first receives "1" in Bill_Type, since the column holds text, then the same cell is overwritten with whatever Convert_Value_ToText returns for "1" and false, and finally Bill_No receives "A100". Under the new lines Bill_Type receives the converter's result straight away and Bill_No receives "A100". The converter gets the same two arguments, so the finished rows are equal.

Take also a query that returns no rows. Today the column loop still runs, so the exported table has the captions 单据类型 and 单号 and an empty body. With the new lines the two columns are added before the row loop is reached, so the result is again a table with two columns and no rows. The table name 库存校正入出库单据集 is set before either step, and the handler still passes it to ExcelHelper as the export name.

Missing or empty values deserve a look. If Bill_No is DBNull in the source, it is copied as DBNull both now and afterwards. If Bill_Type is DBNull, ToString gives an empty string and the converter receives that, again in both versions. If the query result lacks one of the two columns, reading it by name throws as soon as there is a row, and Bill_Type is still read before Bill_No, so the first failure is the same one.

Few things around this have to move. The list of DataTable that ExcelHelper takes remains, so the generic collections are still needed. The comment about sorting by RID belongs with the shared query, because that is where the order is decided. The comment about the default string type and about both names having to exist in the result goes next to the two column definitions, reworded to fit them. The new methods are private, so no other code gains or loses a member that it could call.

A test should pin down the shape of the export: given a source table with several columns including Bill_Type and Bill_No, the result has exactly those two, in that order, both of type string, with their captions and the expected table name. It should check that each type cell equals what the converter gives for that code and that row order follows the source. An empty source should yield the two columns and zero rows. The method is private, so such a check probably goes through the export itself.

On the query side, the useful check is that the list and the export ask for the same condition and the same order. With SqlCondition set to "MasterID=25", both paths should call GetAdjuestedBillDataList with that text and "RID ASC", as they do today. One more case is worth covering: when that call throws, LoadMainData should still put its message, which begins 绑定数据时发生异常, into result and return false. I see no reason for any of this to change the number of queries, since each path still makes one.

@@ -72,18 +72,24 @@
         #region 加载数据
 
         /// <summary>
+        /// 查询符合条件的单据：列表显示与导出EXCEL共用
+        /// </summary>
+        private DataTable QueryAdjustedBills()
+        {
+            // Sorting by RID keeps the rows in a fixed order from page to page and in the export.
+            // Exceptions are left to the caller.
+            return stocktaking.GetAdjuestedBillDataList(this.SqlCondition, "RID ASC");
+        }
+
+        /// <summary>
         /// 加载单据主要内容
         /// </summary>
         private bool LoadMainData()
         {
             try
             {
-                // Sorting by RID keeps the rows in a fixed order from page to page and in the
-                // export.
-                string sortString = "RID ASC";
-
                 //查询数据
-                DataTable rdtb =stocktaking.GetAdjuestedBillDataList(this.SqlCondition, sortString);
+                DataTable rdtb = this.QueryAdjustedBills();
 
                 
                 //绑定数据
@@ -172,72 +178,44 @@
 
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            //排序方式
-            string sortString = "RID ASC";
-
-            //查询符合条件的数据
-            DataTable dtb = stocktaking.GetAdjuestedBillDataList(this.SqlCondition, sortString);
-
+            //查询符合条件的数据，并生成导出表格
+            DataTable dtbNew = BuildExportTable(this.QueryAdjustedBills());
+
+            List<DataTable> dtbs = new List<DataTable>();
+            dtbs.Add(dtbNew);
+            // The table name also serves as the export name passed to ExcelHelper.
+            ExcelHelper.ExportToExcel_AspNet(dtbNew.TableName, dtbs, "");
+        }
+
+        /// <summary>
+        /// 根据查询结果生成用于导出的表格
+        /// </summary>
+        /// <param name="dtb">查询得到的单据数据</param>
+        private static DataTable BuildExportTable(DataTable dtb)
+        {
             DataTable dtbNew = new DataTable();
             dtbNew.TableName = "库存校正入出库单据集";
 
-            //列定义
-            List<DataColumn> cmns = new List<DataColumn>()
-            {
-                #region 设置需要导出的表格字段
-
-                new DataColumn()
-                {
-                    // Only these two columns are exported, and each must exist in the query result
-                    // or the row copy below throws.
-                    ColumnName="Bill_Type",
-                    Caption="单据类型",
-                },
-
-                new DataColumn()
-                {
-                    ColumnName="Bill_No",
-                    Caption="单号",
-                },
-
-                #endregion
-            };
-
             //创建新表格列
-            foreach (DataColumn dc in cmns)
-            {
-                DataColumn dcNew = new DataColumn();
-                dcNew.ColumnName = dc.ColumnName;
-                // A DataColumn built with no arguments has type string, so both exported columns
-                // hold text.
-                dcNew.DataType = dc.DataType;
-                dcNew.Caption = dc.Caption;
-
-              dtbNew.Columns.Add(dcNew);
-            }
+            // Only these two columns are exported, and each must exist in the query result or the
+            // row copy below throws. A column added by name alone has type string, so both hold
+            // text.
+            dtbNew.Columns.Add("Bill_Type").Caption = "单据类型";
+            dtbNew.Columns.Add("Bill_No").Caption = "单号";
 
             //创建新表格数据
             foreach (DataRow dr in dtb.Rows)
             {
                DataRow drNew = dtbNew.NewRow();
-                foreach (DataColumn dc in dtbNew.Columns)
-                {
-                    drNew[dc.ColumnName] = dr[dc.ColumnName];
-                    // Bill_Type is first copied raw and then overwritten with the text that
-                    // StockAdjustedBillTypeConverter gives for that code.
-                    if (dc.ColumnName == "Bill_Type")
-                    {
-                        drNew[dc.ColumnName] = StockAdjustedBillTypeConverter.Convert_Value_ToText(dr[dc.ColumnName].ToString(), false);
-                    }
-                }
+                // Bill_Type is exported as the text that StockAdjustedBillTypeConverter gives for
+                // the code; Bill_No is copied as it is.
+                drNew["Bill_Type"] = StockAdjustedBillTypeConverter.Convert_Value_ToText(dr["Bill_Type"].ToString(), false);
+                drNew["Bill_No"] = dr["Bill_No"];
 
               dtbNew.Rows.Add(drNew);
             }
 
-            List<DataTable> dtbs = new List<DataTable>();
-           dtbs.Add(dtbNew);
-            // The table name also serves as the export name passed to ExcelHelper.
-            ExcelHelper.ExportToExcel_AspNet(dtbNew.TableName, dtbs, "");
+            return dtbNew;
         }
         #endregion
 
